CopyAI rows can only be looked up by their id, although every row also says which copy_id and npc_id it belongs to. Code that wants the rows of one npc in one copy has to know the ids beforehand or walk the whole table. Please make it possible to ask for all rows of a copy_id and npc_id pair, in id order, and for the npc ids that have rows under a copy_id. The answers should follow the id, copy and npc setters and a fresh load into an emptied table. Lookup by id and loading stay as they are.

The table has one way in today. ReadData stores each row with m_dicValues.Add(key, data), and the header says that the rows are keyed by their int id and that GetData finds them there. The select list in GetSql also brings copy_id and npc_id for every row, yet those two values lead nowhere: they can be read from a row once it is in hand, but they cannot be used to reach it.

That matters because the natural question about such a table is which rows apply to a given npc under a given copy_id. With only the id dictionary, a caller either carries a list of ids from somewhere else or loops over all of m_dicValues and compares two fields. The config class exposes exactly the id lookup, through GetCopyAI, so callers that go through it probably know ids already; anything else has no help at all.

The smallest answer is a scan inside a new static method: walk m_dicValues, keep the matches, sort them. It would never go stale, which is a real advantage. But it costs a pass over the whole table for every question, and this is a question that may well be asked once per npc. I prefer to group the rows once, while they load, and make each question a pair of dictionary lookups.

For the shape of the groups I take a nested dictionary, copy_id first and npc_id second, with a list of rows at the end. A single combined key would serve the pair lookup equally well, but it could not say which npc ids exist under one copy_id without going through every key. With the nesting, GetNpcIds reads just the inner dictionary of one copy_id, and GetDataByNpc goes one step further into the list.

Order needs a decision, because the query in GetSql has no order by clause, so the rows may arrive in any sequence. I do not want to alter the query for this, since that would change the order in which m_dicValues is filled. JoinGroup instead finds the place at insertion: it starts at the end of the list and steps back while the row before has a higher id. For rows that arrive ascending, that is a single comparison each.

Take three rows arriving as id 12 with copy_id 3 and npc_id 7, id 10 with the same pair, and id 11 with copy_id 3 and npc_id 8. Under the present lines GetData(12) gives the first of them, and nothing answers for the pair 3 and 7. Under the new lines row 12 opens the list for that pair, and row 10 steps in front of it because 12 is greater than 10. GetDataByNpc(3, 7) then gives 10 and 12, and GetNpcIds(3) gives 7 and 8.

A stored row is not frozen, which is the main risk of any index. SetCopyId and SetNpcId assign their field and nothing more, so a row changed after loading would stay in its old group and be reported for the wrong pair. SetId has a milder version of the same problem, because the position within the list depends on id. All three therefore call Regroup after the assignment.

Regroup has to take the row out of the group it was in, and by then the old values are gone. That is why each row remembers its list in m_listGroup rather than deriving it from its fields. It also keeps the setters cheap during a load: ReadData fills a new CopyAI before storing it, m_listGroup is still null then, and Regroup does nothing. A CopyAI that someone builds without loading it likewise never enters a group.

Continuing the example, SetNpcId(8) on row 10 today merely overwrites npc_id. With the new lines the row leaves the list of npc 7, which keeps 12, and enters the list of npc 8 ahead of 11, so that pair answers 10 and 11. If row 12 moves over as well, the list for npc 7 still exists but is empty. GetNpcIds skips lists with a Count of zero, so it answers only 8 and does not name an npc without rows.

The false return above the Add leaves the load early, and the groups have to agree with the dictionary in that case too. Calling JoinGroup directly after m_dicValues.Add gives that for free: each row that got into the dictionary is in its group, and the row that stopped the load is in neither. Building the groups in a separate pass after the loop would miss this case, since the early return would jump over it.

m_dicValues is public and static, so other code can empty it and load again. Without care, the groups would then hold the rows of both loads. ReadData therefore clears the groups first when m_dicValues is empty. ClearGroups empties each list as well as the outer dictionary, because an old row still held by a caller points at its old list; when Remove finds nothing there, Regroup does not put that stale row back among the new ones.

Some limits remain. The fields are public, so writing copy_id directly bypasses Regroup, and the row keeps its old place until one of the three setters runs. Similarly, code that adds or removes single entries in m_dicValues does not touch the groups, and after a bare clear they are only refreshed by the next load. Whether anything in the program does this still has to be checked. I would rather state the rule beside the new dictionary than turn the fields into properties, which could break code that passes them by reference.

Both new methods return a fresh list. Handing out the stored list would be cheaper, but a caller looping over it and calling SetNpcId on a row would change the list under its own loop, and a caller that sorted or trimmed it would damage the table for everyone, because the data is shared. An unknown copy_id or npc_id gives an empty list, so the result can go straight into a foreach. The existing calls from the config class compile unchanged, and the id lookup goes on using the same dictionary.

Tests should load rows out of id order through a small in-memory reader and pin the ascending result for one pair, the sorted npc ids for one copy_id, and the empty answers for unknown values. They should move a row with each of the three setters and check both the group it leaves and the one it enters. One more should stop a load on a repeated id and compare the groups with m_dicValues, and a last one should clear m_dicValues, load again, call a setter on an old row and find only new rows.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rows of the CopyAI table in memory, keyed by their int id, and loads them the same way
  * as the other tables. ReadData reads GetSql's query through a reader, fills one CopyAI per row
- * through the setters and stores it in m_dicValues, where GetData finds it.
+ * through the setters and stores it in m_dicValues, where GetData finds it. Each stored row is also
+ * grouped by its copy_id and npc_id, which is what GetDataByNpc and GetNpcIds answer from.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,9 @@
     public int next_function;
     public int run_time;
 
+    // The group this row was last put in, or null for a row that ReadData has not stored.
+    private List<CopyAI> m_listGroup;
+
     public int GetId()
     {
         return id;
@@ -24,6 +28,7 @@
     public void SetId(int value)
     {
         id = value;
+        Regroup();
     }
     public int getId()
     {
@@ -36,6 +41,7 @@
     public void SetCopyId(int value)
     {
         copy_id = value;
+        Regroup();
     }
     public int getCopyId()
     {
@@ -48,6 +54,7 @@
     public void SetNpcId(int value)
     {
         npc_id = value;
+        Regroup();
     }
     public int getNpcId()
     {
@@ -114,8 +121,60 @@
         return run_time;
     }
 
+    // Puts the row into the group of its copy_id and npc_id, in front of the rows with a higher id.
+    private void JoinGroup()
+    {
+        Dictionary<int, List<CopyAI>> dicNpc;
+        if (!m_dicGroups.TryGetValue(copy_id, out dicNpc))
+        {
+            dicNpc = new Dictionary<int, List<CopyAI>>();
+            m_dicGroups.Add(copy_id, dicNpc);
+        }
+        List<CopyAI> listRow;
+        if (!dicNpc.TryGetValue(npc_id, out listRow))
+        {
+            listRow = new List<CopyAI>();
+            dicNpc.Add(npc_id, listRow);
+        }
+        int index = listRow.Count;
+        while (index > 0 && listRow[index - 1].id > id)
+        {
+            index--;
+        }
+        listRow.Insert(index, this);
+        m_listGroup = listRow;
+    }
+
+    // Moves a grouped row to the place its present values call for. A row in no group stays out.
+    private void Regroup()
+    {
+        if (m_listGroup != null && m_listGroup.Remove(this))
+        {
+            JoinGroup();
+        }
+    }
+
+    private static void ClearGroups()
+    {
+        foreach (Dictionary<int, List<CopyAI>> dicNpc in m_dicGroups.Values)
+        {
+            foreach (List<CopyAI> listRow in dicNpc.Values)
+            {
+                // An old row may still point at this list. Once it is empty, Regroup leaves that
+                // row out of the new groups.
+                listRow.Clear();
+            }
+        }
+        m_dicGroups.Clear();
+    }
+
     public static bool ReadData(IDataReader pReader)
     {
+        // An empty dictionary means a load from scratch, so the groups start empty as well.
+        if (m_dicValues.Count == 0)
+        {
+            ClearGroups();
+        }
         while (pReader.Read())
         {
             CopyAI data = new CopyAI();
@@ -138,6 +197,7 @@
                 return false;
             }
             m_dicValues.Add(key, data);
+            data.JoinGroup();
         }
         return true;
     }
@@ -150,6 +210,44 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns the rows of one npc_id under one copy_id in ascending id order, or an empty list.
+    /// The list is a copy, so the caller may change it or call setters while walking it.
+    /// </summary>
+    public static List<CopyAI> GetDataByNpc(int nCopyId, int nNpcId)
+    {
+        List<CopyAI> result = new List<CopyAI>();
+        Dictionary<int, List<CopyAI>> dicNpc;
+        List<CopyAI> listRow;
+        if (m_dicGroups.TryGetValue(nCopyId, out dicNpc) && dicNpc.TryGetValue(nNpcId, out listRow))
+        {
+            result.AddRange(listRow);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the npc ids that have rows under one copy_id in ascending order, or an empty list.
+    /// </summary>
+    public static List<int> GetNpcIds(int nCopyId)
+    {
+        List<int> result = new List<int>();
+        Dictionary<int, List<CopyAI>> dicNpc;
+        if (m_dicGroups.TryGetValue(nCopyId, out dicNpc))
+        {
+            foreach (KeyValuePair<int, List<CopyAI>> pair in dicNpc)
+            {
+                // A group stays behind empty when its last row moves to another one.
+                if (pair.Value.Count > 0)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+            result.Sort();
+        }
+        return result;
+    }
+
     public static string GetSql()
     {
         return "select id,copy_id,npc_id,condition,function,param,next_function,run_time from CopyAI;";
@@ -159,4 +257,9 @@
     /// The dictionary is static, so one set of rows is shared by every caller.
     /// </summary>
     public static Dictionary<int, CopyAI> m_dicValues = new Dictionary<int, CopyAI>();
+
+    // The stored rows by copy_id, then by npc_id. ReadData and the setters of id, copy_id and npc_id
+    // keep it current. Writing those fields or changing m_dicValues directly does not.
+    private static Dictionary<int, Dictionary<int, List<CopyAI>>> m_dicGroups =
+        new Dictionary<int, Dictionary<int, List<CopyAI>>>();
 }
